During a wave, the per-frame update does more work than it needs to. Every enemy still waiting to spawn causes a new copy of the checkpoint list on every frame, even when nothing is due, and the enemy and projectile loops look up their collections again at each step. Please cut this garbage and repeated lookup so long waves run smoothly, without changing spawning, movement or update order.

The expensive part is the spawner. Inside the foreach over currentEnemyInformations, it calls GetCheckpoints().ToList() before it knows whether Spawn will return a presenter. Most pending informations are not due on a given frame, so most of those lists are probably discarded at once. With 20 pending and none due, a single frame builds 20 identical lists. That cost repeats every frame of the wave and feeds the garbage collector, which in Unity tends to show up as hitches.

The obvious fix is one list built before the loop and passed to every Spawn call, but I don't want to go quite that far. Spawn receives the list and the new enemy probably keeps it, perhaps consuming checkpoints as it walks. Today each spawned enemy gets a list of its own, and two enemies due on the same frame must not end up sharing one. So I share the list only among informations that do not spawn, and build a fresh copy straight after each successful spawn. With 20 pending and none due, that makes one list instead of 20; with two due, it makes three. If the last information is the one that spawns, its replacement goes unused, which is a small price on a rare frame. This does assume that Spawn leaves the list alone when it returns nothing, which is very likely but should be checked in EnemyInformationVO.

Building the list ahead of the loop would introduce a cost that does not exist now: with nothing pending, the present loop body never runs and no list is made. I therefore return early when there are no informations. Nothing has been collected in spawnedInformations by then, so leaving early loses nothing. Any() may allocate a small enumerator, but that is minor. I keep GetStartPoint as a call per information, because I don't want to assume its result can be shared between enemies.

The loops in the per-frame update are a smaller matter. The projectile loop calls GetReactiveCollection() twice per projectile, once for the bound and once for the element, and the enemy loop walks through repository and EnemiesVO the same way. I take each collection into a local just before its loop. The bound must still read Count on every pass, because an enemy or projectile may well be removed while it is being updated; caching the count could index past the end. The local relies on GetReactiveCollection handing back the live collection rather than a copy, which its name suggests. The unit loop between them stays as it is, including its fresh read of gameState for each notification.

A test should pin down that two enemies spawned on the same frame receive different list instances with equal contents, that several informations which are not due cause only one GetCheckpoints call, and that an empty set causes none. It should also remove an enemy during UpdateEveryFrame and confirm the loop finishes cleanly. LevelController only constructs the use case and calls Initialize, so it needs no change.

@@ -125,9 +125,11 @@
             // Integer division, so the spawner sees a quarter of the wave's frame count. For
             // example, frame 10 gives 2.
             UpdateEnemySpawner(repository.FrameUpdaterVO.GetFrameCountFromWaveState() / 4);
-            for (var i = 0; i < this.repository.EnemiesVO.existingEnemies.Count; i++)
-            {
-                this.repository.EnemiesVO.existingEnemies[i].UpdateEveryFrame();
+            // Count is read on every pass in these loops, because an update may remove entries.
+            var enemies = this.repository.EnemiesVO.existingEnemies;
+            for (var i = 0; i < enemies.Count; i++)
+            {
+                enemies[i].UpdateEveryFrame();
             }
 
             var units = this.repository.UEUnitVOs;
@@ -136,9 +138,10 @@
                 units[i].gameStateSubject.OnNext(this.repository.GameStateVO.gameState.Value);
             }
 
-            for (var i = 0; i < this.repository.ProjectilesVO.GetReactiveCollection().Count; i++)
-            {
-                this.repository.ProjectilesVO.GetReactiveCollection()[i].Move();
+            var projectiles = this.repository.ProjectilesVO.GetReactiveCollection();
+            for (var i = 0; i < projectiles.Count; i++)
+            {
+                projectiles[i].Move();
             }
         }
     }
@@ -150,18 +153,29 @@
         // loop, because changing the collection during foreach would break the enumeration.
         var spawnedInformations = default(System.Collections.Generic.List<EnemyInformationVO>);
 
-        foreach (var information in this.repository.EnemiesVO.currentEnemyInformations)
-        {
-            var checkpoints = repository.LevelDataVO.CheckpointVOs.GetCheckpoints().ToList();
+        var informations = this.repository.EnemiesVO.currentEnemyInformations;
+        // With nothing left to spawn, no checkpoint list has to be built.
+        if (!informations.Any()) return;
+
+        var checkpointVOs = repository.LevelDataVO.CheckpointVOs;
+        // Informations that are not due yet share this list. It is replaced after each spawn, so
+        // every spawned enemy still has a list of its own.
+        var checkpoints = checkpointVOs.GetCheckpoints().ToList();
+
+        foreach (var information in informations)
+        {
             // The assignment doubles as the test: the branch runs only when Spawn returns a
             // presenter that evaluates true.
-            if (enemyPresenter = information.Spawn(frame, checkpoints, repository.LevelDataVO.CheckpointVOs.GetStartPoint()))
+            if (enemyPresenter = information.Spawn(frame, checkpoints, checkpointVOs.GetStartPoint()))
             {
                 repository.EnemiesVO.existingEnemies.Add(enemyPresenter);
                 SubscribeWhenEnemyDead(enemyPresenter);
 
                 if (spawnedInformations == null) spawnedInformations = new System.Collections.Generic.List<EnemyInformationVO>();
                 spawnedInformations.Add(information);
+
+                // The spawned enemy may keep the list it was given.
+                checkpoints = checkpointVOs.GetCheckpoints().ToList();
             }
         }
 
